The live data view only shows faults that are set in the most recent error-code frame. Each frame replaces the whole fault list, so a fault that the controller raises and clears again within a few frames flashes past and is gone. Nothing records that it happened, how often, or when. Intermittent faults are usually the ones worth chasing, so the view should keep a history of every fault raised since the view was opened. Each entry should show when the fault first and last appeared and how many times it was raised. The user should be able to clear this history without restarting the stream.

Today the polling loop on the pool thread takes one frame at a time from BaseDataUintQueue. When the frame belongs to the error-code address, the code turns the scaled value into a uint with Convert.ToUInt32. It then builds a fresh BindingList<FaultCode> containing one entry for each set bit that errorDict covers, and assigns that list to ErrorList. The view therefore shows the state of the last frame only. Nothing in the view model remembers earlier frames. The class summary even says the live state lives entirely in the LiveData instance.

An example shows the loss. Take four error-code frames with pvalue 5, 5, 4 and 5. ErrorList shows bits 0 and 2, then 0 and 2, then only 2, then 0 and 2 again. Suppose the user looks away during the first two frames and back during the third. They see a single fault, and they have no way to learn that bit 0 dropped out and came back. If a fault is only set in one frame between two frames of 0, it exists on screen for one frame interval. The user needs something that accumulates.

What I want is a second list next to ErrorList, FaultHistory, that keeps one entry per fault bit. Each entry has the first time the bit was raised, the last time, and a count of how many times it was raised. A count of frames in which the bit was set would be far less useful. The controller streams continuously, so a fault that stays on for a minute would reach a count in the thousands. That number says nothing about intermittency. I count transitions instead. I keep lastFaultBits, the bits of the previous error-code frame, and compute the raised bits as pvalue & ~lastFaultBits. Only bits that go from 0 to 1 touch the history.

Running the same four frames through the new lines: the first frame has 5 & ~0 = 5, so bits 0 and 2 are recorded with a count of 1. The second has 5 & ~5 = 0, so nothing changes. The third has 4 & ~5 = 0, and lastFaultBits becomes 4. The fourth has 5 & ~4 = 1, so bit 0's count becomes 2 and its last-raised time moves forward, while bit 2 stays at 1. That is exactly the information the current view loses.

I keep the same bit range as the ErrorList loop by iterating over errorDict.Count and testing raisedBits >> i & 1. A bit outside that range then behaves the same way in both lists. Such bits are still folded into lastFaultBits, which is harmless. The names and descriptions come from the errorDict chosen for the current LanguageSelect. The history is updated only after the ErrorList loop has indexed the same entries. A malformed entry therefore throws in that loop first and is swallowed by the outer catch as before, before lastFaultBits moves. I refresh the name and description on every raise, so a language switch in the middle of a session shows up on the next occurrence of each fault and does not stay frozen in the old language.

Threading shapes the data structure. UpdateFaultHistory runs on the pool thread inside RealTimeDataRefreshShow. Clearing the history comes from a UI click, and resetting it comes from the load handler on the UI thread. I keep a private List<FaultHistoryItem> as the working copy and a lock object that guards it together with lastFaultBits. The alternative the file suggests is to edit a bound BindingList in place, and that is unsafe: its ListChanged events would fire on the pool thread into WPF collection views. The file already avoids this for ErrorList by replacing the list as a whole. FaultHistory follows the same pattern, so the change reaches the view through PropertyChanged from SetProperty, just as ErrorList does.

Replacing the list needs one detail. The BindingList constructor that takes an IList wraps that list; it does not copy it. Passing faultHistoryRecords directly would publish the working copy, and later updates would mutate what the view is displaying. I therefore hand over new List<FaultHistoryItem>(faultHistoryRecords). For the same reason the entries are immutable, with init-only properties. A repeated fault replaces its entry at the same index with a new object that carries over FirstRaised and adds one to RaiseCount. A list already given to the view then never changes underneath it. Entries stay in order of first appearance, because a new bit is appended and a repeated bit keeps its slot.

FaultHistory is published only when something was actually recorded. ErrorList raises PropertyChanged on every error-code frame, because it is always a new object. Doing the same here would rebuild the history view at the full stream rate for no reason. Most frames raise nothing new, and those return early after lastFaultBits is stored.

Its setter is private. The view only reads it, and ItemsSource bindings are one-way by default. The entry type is a public nested class, FaultHistoryItem, rather than another type elsewhere. It belongs to this view model alone. Existing descriptor types live in LiveDataModel, which I would rather not extend for state that exists only at run time.

For clearing, I add a public handler with the same signature as LiveDataViewLoad and LiveDataViewUnLoad, so the page can wire a button to it the way it wires the load events. Clearing empties the records but keeps lastFaultBits. Faults that are still active therefore do not reappear at once with a fresh count of 1 on the next frame. They come back only after they clear and are raised again, and ErrorList keeps showing them meanwhile. Loading the view is different. A new session may be a different controller, or the same controller after a long gap, so the load handler resets with the active bits forgotten. Whatever is set in the first frame then counts as newly raised. Both cases go through one private ResetFaultHistory(bool) that holds the lock and publishes an empty list. The reset in the load handler comes after CancelFlag = false and before the start sequence, so an old loop still draining cannot run an update in the middle of the reset, because it takes the same lock.

The unload handler is left as it is. The history stays readable after the stream stops and is cleared only on the next load or by the user. A Convert.ToUInt32 overflow still throws before either list is touched, so that frame updates neither ErrorList nor the history. This matches the existing behaviour of dropping the frame.

Two comments become false and need mending. The header comment describes what the error-code frame does and should mention the history. The class summary claims all live state lives in LiveData, which stops being true. Every caller keeps working: the constructor, the public properties and the existing handlers keep their signatures, and the page's cast of its DataContext to the view model is unaffected. The page probably still needs a list and a button bound to the new members, but that lies outside this class.

A test should pin down the transition counting. Feeding pvalue 5, 5, 4, 5 should leave bit 0 with count 2 and bit 2 with count 1, with bit 0 listed first. FaultHistory should be reassigned only on the first and fourth frames. Clearing after the fourth frame and then feeding 5 again should leave the history empty. Resetting as the load handler does and then feeding 5 should record both bits again. A last check is that a published FaultHistory instance keeps its contents after a later update.

@@ -5,8 +5,9 @@
  * each dictionary address with its byte length, switches streaming on, and then polls
  * BaseDataUintQueue on a background task. Each dequeued frame is matched by address, decoded by
  * its UIDataType tag, scaled with Ratio_K and Ratio_B and written to the descriptor's Value. The
- * error-code frame also rebuilds ErrorList from its bit flags. Unload sets the volatile CancelFlag
- * to end polling and writes 0 to address 11.
+ * error-code frame also rebuilds ErrorList from its bit flags and adds every newly raised bit to
+ * FaultHistory, which lasts until the view reloads or the history is cleared. Unload sets the
+ * volatile CancelFlag to end polling and writes 0 to address 11.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Derives from ObservableObject so that the SetProperty calls below raise PropertyChanged for
-    /// bindings. The live state itself is kept in the LiveData instance, not in this class.
+    /// bindings. The live readings are kept in the LiveData instance; only the fault history,
+    /// which spans many frames, is kept in this class.
     /// </summary>
     class LiveDataViewModel : ObservableObject
     {
@@ -210,6 +212,45 @@
         {
             get=>LiveData.LoadingVisable;
             set => SetProperty( ref LiveData.LoadingVisable, value);
+        }
+
+        /// <summary>
+        /// Faults recorded since the view was loaded or the history was last cleared, in the order
+        /// they were first raised. ErrorList only holds the bits set in the latest error-code frame,
+        /// so a fault that is raised and cleared between two glances never stays there; this list
+        /// keeps it. Like ErrorList it is replaced as a whole, never edited in place.
+        /// </summary>
+        public BindingList<FaultHistoryItem> FaultHistory
+        {
+            get=>faultHistory;
+            private set => SetProperty( ref faultHistory, value);
+        }
+
+        private BindingList<FaultHistoryItem> faultHistory = new();
+        /// <summary>
+        /// Working copy of FaultHistory, touched only under faultHistoryLock because the polling
+        /// loop writes it on a pool thread while the clear and load handlers run on the UI thread.
+        /// </summary>
+        private readonly List<FaultHistoryItem> faultHistoryRecords = new();
+        private readonly object faultHistoryLock = new();
+        /// <summary>
+        /// Fault bits of the previous error-code frame. Only bits that go from 0 to 1 are counted,
+        /// so a fault that stays set across many frames is recorded once.
+        /// </summary>
+        private uint lastFaultBits = 0;
+
+        /// <summary>
+        /// One entry of FaultHistory. Entries are immutable; a repeated fault replaces its entry
+        /// with a new one, so a list already handed to the view never changes under it.
+        /// </summary>
+        public class FaultHistoryItem
+        {
+            public int Bit { get; init; }
+            public string Name { get; init; } = string.Empty;
+            public string Description { get; init; } = string.Empty;
+            public DateTime FirstRaised { get; init; }
+            public DateTime LastRaised { get; init; }
+            public int RaiseCount { get; init; }
         }
 
         /// <summary>
@@ -399,6 +440,8 @@
             if(SystemClass.DebugPort.IsOpen)
             {
                 CancelFlag = false;
+                // A new session starts with an empty fault history and no bits considered active.
+                ResetFaultHistory(true);
                 LoadingVisable = Visibility.Visible;
                 // Not awaited, so the handler returns at once while the start sequence continues
                 // asynchronously.
@@ -444,6 +487,15 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Click handler for clearing the fault history. Faults that are still set stay counted as
+        /// active, so they reappear only after they clear and are raised again; ErrorList keeps
+        /// showing them meanwhile.
+        /// </summary>
+        public void ClearFaultHistory(object sender, RoutedEventArgs e)
+        {
+            ResetFaultHistory(false);
         }
         /// <summary>
         /// Volatile because the load and unload handlers write it on the UI thread while the
@@ -528,6 +580,7 @@
                                 // always a different object, each assignment raises
                                 // PropertyChanged even when the bits are unchanged.
                                 this.ErrorList = faultCodeList;
+                                UpdateFaultHistory(pvalue, errorDict);
                             }
                         }
                     }
@@ -538,6 +591,76 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records every bit that is set in pvalue but was clear in the previous error-code frame.
+        /// Bits are tested over the same range as the ErrorList loop. Names come from errorDict at
+        /// the time of the latest raise, so a language switch shows on the next occurrence.
+        /// </summary>
+        private void UpdateFaultHistory(uint pvalue, BindingList<string[]> errorDict)
+        {
+            lock (faultHistoryLock)
+            {
+                uint raisedBits = pvalue & ~lastFaultBits;
+                lastFaultBits = pvalue;
+                if (raisedBits == 0)
+                {
+                    return;
+                }
+                DateTime now = DateTime.Now;
+                bool changed = false;
+                for (int i = 0; i < errorDict.Count; i++)
+                {
+                    if ((raisedBits >> i & 1) != 1)
+                    {
+                        continue;
+                    }
+                    int index = faultHistoryRecords.FindIndex(r => r.Bit == i);
+                    FaultHistoryItem? previous = index >= 0 ? faultHistoryRecords[index] : null;
+                    FaultHistoryItem record = new()
+                    {
+                        Bit = i,
+                        Name = errorDict[i][0],
+                        Description = errorDict[i][1],
+                        FirstRaised = previous?.FirstRaised ?? now,
+                        LastRaised = now,
+                        RaiseCount = (previous?.RaiseCount ?? 0) + 1,
+                    };
+                    if (index >= 0)
+                    {
+                        faultHistoryRecords[index] = record;
+                    }
+                    else
+                    {
+                        faultHistoryRecords.Add(record);
+                    }
+                    changed = true;
+                }
+                if (changed)
+                {
+                    // BindingList wraps the list it is given, so a copy is handed over to keep later
+                    // updates from editing a list the view is already showing.
+                    FaultHistory = new BindingList<FaultHistoryItem>(new List<FaultHistoryItem>(faultHistoryRecords));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the history and publishes an empty list. With forgetActiveBits the previous
+        /// frame's bits are dropped too, so faults present in the next frame count as newly raised.
+        /// </summary>
+        private void ResetFaultHistory(bool forgetActiveBits)
+        {
+            lock (faultHistoryLock)
+            {
+                faultHistoryRecords.Clear();
+                if (forgetActiveBits)
+                {
+                    lastFaultBits = 0;
+                }
+                FaultHistory = new BindingList<FaultHistoryItem>();
+            }
         }
 
         #endregion
